In the detector property panel, the sensor type description goes stale when the device type is changed: the number updates but the text still describes the old type. The description should always follow the current device type, so operators don't save a wrong setting.

The DeviceType setter only stores the number through SetProperty. The readable text is worked out in one place, the constructor, where Type receives CDGTools.getDetectorType(DeviceType) after the element's values are copied in. Nothing connects the two after that. If an element arrives with SensorType 2 and DeviceType is then set to 5, DeviceType reads 5 while Type still holds the text for 2. Anyone looking at the description sees a type that no longer matches the number beside it.

I want the refresh in the DeviceType setter, since every change of the number passes through there. Assigning through the Type property rather than the typeText field matters, because Type goes through SetProperty as well and so a bound view should be told about the new text. I could instead react to the change notification that the constructor subscribes to, but that would depend on matching a property name and would separate the rule from the property it belongs to. Turning Type into a purely computed property would drop its public setter, which a binding may probably use.

I refresh only when the incoming value differs from the stored one. Writing the same number again then leaves the text alone, as it does today. The comparison has to come before SetProperty, because afterwards the field already holds the new value. This has a consequence in the constructor: an int field starts at 0, so an element whose SensorType is 0 does not count as a change and would be left with the empty initial text. The explicit assignment there therefore stays, and its comment has to explain that reason. For other values it merely repeats the same lookup. The summary on typeText also needs correcting, since the text is no longer filled only once.

With the example above, moving from 2 to 5 gives Type the text for 5, and going back to 2 restores the text for 2. A test should pin down both directions, a Type notification on a real change, and an element that starts at 0 showing the lookup's text for 0. How getDetectorType treats a number it does not know still has to be checked, because the setter now passes it whatever is entered.

@@ -19,8 +19,8 @@
 
         private int zone;
         /// <summary>
-        /// Display text for the sensor type. It is filled once in the constructor and never written
-        /// back to the element.
+        /// Display text for the sensor type. It is filled in the constructor, refreshed whenever
+        /// DeviceType changes, and never written back to the element.
         /// </summary>
         private string typeText = "";
 
@@ -43,7 +43,14 @@
             }
             set
             {
+                // Compared before SetProperty, which overwrites the stored value.
+                bool typeChanged = deviceType != value;
                 SetProperty(ref deviceType, value);
+                if (typeChanged)
+                {
+                    // Assigned through the property so that the new text is notified as well.
+                    Type = CDGTools.getDetectorType(deviceType);
+                }
             }
         }
         public int ZoneNb
@@ -81,8 +88,9 @@
             DeviceAddress = sen.RegisterAddress;
             DeviceType = sen.SensorType;
             ZoneNb = sen.Zone;
-            // This text is derived from DeviceType only here, so a later change to DeviceType does
-            // not refresh it.
+            // The DeviceType setter refreshes this text only when the value differs from the stored
+            // one. A sensor type of 0 equals the field's initial value, so the text is also set
+            // here.
             Type = CDGTools.getDetectorType(DeviceType);
         }
         public override T GetNewAppObject<T>()
